Plugins can only be switched on by the child elements an item has. There is no way to say "everywhere except items that have a Topic", short of listing every other element name. I'd like plugin definitions to also be able to list child element names that rule an item out. This exclusion should win even over "Any". Existing definitions without such a list must behave exactly as today.

Today the decision in IsEnableOn is purely inclusive. If any entry of EnabledOn equals "Any" (ignoring case), the plugin applies. Otherwise it applies when one of the item's direct child elements has a local name that matches an EnabledOn entry. EnabledOn is filled in Serialize by splitting the EnabledOn attribute on commas. So a plugin that fits almost everything but must stay away from one kind of item cannot be described. Its definition would have to list every allowed child name and be kept in step whenever new element kinds appear.

I want a second comma-separated attribute, DisabledOn, read in the load branch of Serialize and exposed next to EnabledOn as a read-only property. IsEnableOn checks it first. If any direct child of the selected item matches a DisabledOn name, using the same case-insensitive comparison on LocalName, the method returns false before the "Any" shortcut is looked at. Exclusion has to take precedence, or "Any" combined with an exclusion would be meaningless. I considered supporting a "!Topic" prefix inside EnabledOn instead. But that changes the meaning of an existing attribute that saved plugin definitions rely on, and it mixes two rules in one list. A separate attribute leaves every existing definition untouched.

For parsing I use StringSplitOptions.RemoveEmptyEntries. A missing attribute then gives an empty array rather than the single empty entry EnabledOn gets. I keep the no-trim behaviour so both lists read the same way: "Topic, Note" yields " Note", which will not match. I do not change the EnabledOn parsing line at all. The property stays null for instances made with the id/name/preview constructor. IsEnableOn guards against that with a null check on DisabledOn, so such instances fail exactly where they fail today, on EnabledOn. The file header comment claims "Any" matches every item, which is no longer true, so it needs the precedence rule added.

Take a plugin loaded from EnabledOn="Any" DisabledOn="Topic" and an item whose children are Title and Topic. Under the present lines DisabledOn is ignored and IsEnableOn returns true through the "Any" shortcut. Under the new lines the Topic child matches the exclusion and the result is false. An item with children Title and Chapter gives true either way. A plugin with only EnabledOn="Chapter" loads DisabledOn as an empty array, so nothing is excluded and the result is what it is today. The test helper builds plugins from just an EnabledOn attribute, and the app loads plugins through Serialize with save false, so both keep their current results.

A test should pin down several things. Exclusion beats "Any". The exclusion match ignores case. A missing DisabledOn attribute changes nothing. The exclusion, like the inclusion, looks only at direct children, so a Topic nested one level deeper does not block the plugin.

@@ -3,7 +3,8 @@
  * the load direction of Serialize; saving is not supported. IsEnableOn then decides whether the
  * plugin applies to a given XML item. It compares the comma-separated EnabledOn names,
  * case-insensitively, against the item's direct child element names, and the name "Any" matches
- * every item.
+ * every item. Comma-separated DisabledOn names are compared the same way and take precedence: an
+ * item with a matching direct child is rejected even when EnabledOn contains "Any".
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// Stays null until Serialize loads the plugin, so IsEnableOn needs a loaded instance.
         /// </summary>
         public string[] EnabledOn { get; private set; }
+
+        /// <summary>
+        /// Direct child element names that exclude an item even when EnabledOn matches. Empty when
+        /// the DisabledOn attribute is missing; null until Serialize loads the plugin.
+        /// </summary>
+        public string[] DisabledOn { get; private set; }
 
         public bool AutoSetToTopic { get; private set; }
 
@@ -77,6 +84,8 @@
                 // Splitting does not trim, so "Any, Topic" yields " Topic", which never matches. A
                 // missing attribute falls back to "", which gives one empty entry.
                 EnabledOn = SEConvert.ToString(element.Attribute("EnabledOn"), "").Split(',').ToArray();
+                // Not trimmed either, but empty entries are dropped so a missing attribute excludes nothing.
+                DisabledOn = SEConvert.ToString(element.Attribute("DisabledOn"), "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 XElement descriptionElement = element.Element("Description");
                 if (descriptionElement != null)
@@ -89,6 +98,10 @@
 
         public bool IsEnableOn(XElement selectedItemXml)
         {
+            // Exclusions win over everything, including "Any".
+            if (DisabledOn != null && selectedItemXml.Elements().Any(item => DisabledOn.Any(x => x.Equals(item.Name.LocalName, StringComparison.InvariantCultureIgnoreCase))))
+                return false;
+
             if (EnabledOn.FirstOrDefault(x => x.Equals("Any", StringComparison.InvariantCultureIgnoreCase)) != null)
                 return true;
 
